When an inspection item or an attachment has no infrared or visible-light image recorded, converting the task to its transfer object gives that image the task's storage directory as its path. Converting back then stores the last folder name of that directory as if it were an image file, so a saved task gains a file that never existed. If the stored name is null, the whole task fails to convert. An image with no stored name should come through with no path and return to storage exactly as it was. Recorded images must keep their current paths.

The stored rows hold bare file names and the transfer object holds full paths. The forward conversion bridges the two by passing DataDirectory and the stored name to Path.Combine, for IRPath and DCPath on the item and again on each attachment. That is right whenever there is a name. It is wrong when there is none, because Path.Combine treats an empty second part as nothing to add and returns the first part alone.

Take DataDirectory as D:\data\T1 and an item whose stored DCPath is empty. Under the present lines the transfer object gets a DCPath of D:\data\T1, which is a folder and not a picture. When that item goes back through ToTaskItem, Path.GetFileName takes the last segment of the path, so the stored value becomes T1. The row now claims an image called T1. If it is loaded again, the path becomes D:\data\T1\T1, which looks like a perfectly ordinary image path to anything reading it.

That breaks what the header comment promises, that a round trip gives back the stored name. It is also a quiet failure: nothing throws, and the damage only lands when the task is written back. The exact effect depends on the directory string. If it ended in a separator, GetFileName would return an empty string and the stored value would survive, but the transfer object would still carry a folder as its image path. What GetTaskStorage returns in that respect still has to be checked, though the fix should not depend on it.

A null name is the same situation in another form: the column says there is no image. Today Path.Combine throws ArgumentNullException for it, and since the items are converted in one loop, a single such value stops the whole task. I want null and empty handled by one rule, because both mean that no file name was recorded. Callers will notice this difference: a task that used to fail for that reason now converts, with a null path on the image concerned.

The rule I choose is that a missing name gives a missing path, passed through unchanged. I do not turn null into an empty string, because then a round trip would rewrite a null column as an empty one. With the value left as it is, the backward direction needs no new logic: Path.GetFileName returns null for null and an empty string for an empty string. In the example, the DCPath is empty in the transfer object and empty again in the stored row.

The other place I could fix this is ToTaskItem, by recognising a path that equals the task directory and storing nothing for it. I reject that. The method receives one TaskItemData and its lines work only from the item's own values and fixed "?" placeholders, so it would need the directory from somewhere else. It would also leave the wrong path in the transfer object, where anything that opens or displays the image meets it first. The error starts where the path is built, so that is where it should stop.

The join is needed four times, for two images on the item and two on the attachment, and all four must follow the same rule. I put it in one small private method, ToFullPath, that takes the directory and the stored name. Repeating a conditional in four assignments would be easy to get right now and easy to miss when another image field arrives. The method is private, so the public surface of the converter does not grow, and its signature needs only strings.

Recorded images are unaffected. A stored x-IR.jpg still gives D:\data\T1\x-IR.jpg, and a stored value that is already rooted still comes back from Path.Combine unchanged, since non-empty names take the same call as before. I test for null or empty only and not for whitespace: a name of blanks is odd data, but nothing here says it means a missing image, so it keeps its present treatment. Code that reads the transfer object should probably be checked for any reliance on DCPath or IRPath always being filled, although a folder path could not have been loaded as a picture anyway.

Rows that have already picked up a folder name are not repaired. From a stored T1 alone the converter cannot tell a damaged value from a real file without an extension, and guessing would risk dropping a valid name. Several comments need to follow the new behaviour: the header, the remark that every path is joined onto DataDirectory, and the remark in ToTaskItem that the forward conversion rebuilds the full path. Left alone, each would be untrue for an image without a name.

A test should convert an aggregate whose item has x-IR.jpg as IRPath and an empty DCPath, with a storage provider returning D:\data\T1. It should expect the joined path for the first and an empty one for the second, then convert back and expect the two stored values it began with. The same check with null should expect null both ways and no exception. An attachment with one image missing deserves its own case, because its paths are assigned separately from the item's.

@@ -4,8 +4,9 @@
  * Stored records keep bare file names and dates as "yyyy-MM-dd HH:mm:ss" strings. The transfer
  * object carries full paths under the task's storage directory and DateTime values. Going to the
  * transfer object joins each file name to that directory; going back keeps only the file name, so
- * a round trip gives back the stored name. Going back also fills the site and location columns
- * with fixed placeholder values whatever the input holds.
+ * a round trip gives back the stored name. An image with no stored name has no path either: its
+ * empty or null value passes through both ways as it is. Going back also fills the site and
+ * location columns with fixed placeholder values whatever the input holds.
  */
 using PelriBex.XCloud.Repository.DataBase.Model;
 using PelriBex.XCloud.Repository.Model;
@@ -33,8 +34,9 @@
             // The aggregate's TaskModel is the task row; its items, ROI rows and attachment rows
             // come from AggItemList below.
             TaskModel taskModel = aggregationTask.TaskModel;
-            // DataDirectory is set first because every item and attachment path below is joined
-            // onto it. UserName is always empty at task level; only items carry a user name.
+            // DataDirectory is set first because every recorded item and attachment image below
+            // is joined onto it. UserName is always empty at task level; only items carry a user
+            // name.
             // Convert.ToDateTime turns a null date string into DateTime.MinValue and throws
             // FormatException on text it cannot parse.
             TaskData taskDTO = new TaskData()
@@ -61,10 +63,10 @@
                 taskItemDTO.Humidity = taskItemModel.Humidity;
                 taskItemDTO.Distance = taskItemModel.Distance;
                 // The stored value is a bare file name such as "x-IR.jpg", which becomes
-                // "<DataDirectory>\x-IR.jpg". If the stored value is already rooted, Path.Combine
-                // returns it unchanged.
-                taskItemDTO.IRPath = System.IO.Path.Combine(taskDTO.DataDirectory, taskItemModel.IRPath);
-                taskItemDTO.DCPath = System.IO.Path.Combine(taskDTO.DataDirectory, taskItemModel.DCPath);
+                // "<DataDirectory>\x-IR.jpg". An item may lack one of the two images; that path
+                // then stays empty.
+                taskItemDTO.IRPath = ToFullPath(taskDTO.DataDirectory, taskItemModel.IRPath);
+                taskItemDTO.DCPath = ToFullPath(taskDTO.DataDirectory, taskItemModel.DCPath);
                 taskItemDTO.ShotDate = Convert.ToDateTime(taskItemModel.ShotDate);
                 taskItemDTO.UserName = taskItemModel.UserName;
                 taskItemDTO.ModifiedDate = Convert.ToDateTime(taskItemModel.ModifiedDate);
@@ -119,9 +121,9 @@
                         attachDataDTO.ID = ex.ID;
                         attachDataDTO.TaskItemID = ex.TaskItemUUID;
                         // Attachment file names are joined to the same task directory as the item
-                        // images.
-                        attachDataDTO.IRPath = System.IO.Path.Combine(taskDTO.DataDirectory, ex.IRPath);
-                        attachDataDTO.DCPath = System.IO.Path.Combine(taskDTO.DataDirectory, ex.DCPath);
+                        // images, and a missing image is treated the same way.
+                        attachDataDTO.IRPath = ToFullPath(taskDTO.DataDirectory, ex.IRPath);
+                        attachDataDTO.DCPath = ToFullPath(taskDTO.DataDirectory, ex.DCPath);
                         attachDataDTO.ShotDate = Convert.ToDateTime(ex.ShotDate);
                         taskItemDTO.AttachmentList.Add(attachDataDTO);
                     }
@@ -195,7 +197,8 @@
             taskItemModel.Distance = taskItemData.Distance;
             // Only the file name is kept. For example, "D:\data\task\t-IR.jpg" is stored as
             // "t-IR.jpg", and the forward conversion rebuilds the full path from the task
-            // directory.
+            // directory. GetFileName returns an empty or null path unchanged, so an image that
+            // was never recorded is stored as missing again.
             taskItemModel.IRPath = System.IO.Path.GetFileName(taskItemData.IRPath);
             taskItemModel.DCPath = Path.GetFileName(taskItemData.DCPath);
             taskItemModel.ShotDate = taskItemData.ShotDate.ToString("yyyy-MM-dd HH:mm:ss");
@@ -253,5 +256,24 @@
             aggregationTaskItemModel.AddExModels(taskItemExModels);
             return aggregationTaskItemModel;
         }
+
+        /// <summary>
+        /// 由存储的文件名得到图像完整路径
+        /// </summary>
+        /// <param name="dataDirectory">任务存储目录</param>
+        /// <param name="fileName">存储的文件名，没有图像时为空</param>
+        /// <returns>图像完整路径，没有图像时原样返回文件名</returns>
+        private static string ToFullPath(string dataDirectory, string fileName)
+        {
+            // Path.Combine returns the directory itself for an empty name, and ToTaskItem would
+            // then store the directory's last segment as an image file. The value is returned as
+            // it is, so that null and empty both survive a round trip.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            // If the stored value is already rooted, Path.Combine returns it unchanged.
+            return Path.Combine(dataDirectory, fileName);
+        }
     }
 }
